Several icon tests make a negative check at a moment when the behaviour under test could not have shown anyway, so they still pass against broken code. The loading test checks the stop only one second later, long before the next image is due. The hidden-icon touch test never shows that its point hits the icon while it is up. The off-icon touch test runs after two clicks that may already have hidden the icon. The motorcycle test lumps its "no icon" cases into one check. Each of these should fail when the behaviour it names is broken.

The tests in this class mostly prove that something happens. When they try to prove that something does not happen, several of them look at a moment or a situation where it would not have happened even if the code were wrong. Such a test reads well and passes, but it guards nothing. I want to go through the ones I can see and make each negative check able to fail.

The clearest case is the loading test. StartShowLoading is followed by Engine.Frame(10), Frame(5) and Frame(6), so loading2 comes up somewhere between 15 and 21 seconds. The comment puts the gap at about ten seconds. Then StopShowLoading is called, Engine.Frame(1) moves time to about 22 seconds, and the test checks that iconName is empty and Last is "hiddenVideoIcon". If StopShowLoading hid the icon but left the timer running, the next image would only be due near 30 seconds, so at 22 the test sees exactly what it would see with a working stop. I keep those two checks and then run Engine.Frame(20), which takes time to about 42 seconds, past where two more images would have come. After that, iconName must still be empty and Last must still be "hiddenVideoIcon". I check Last rather than a particular loading3 text because Last catches any icon that shows up, whatever its name.

The same test claims the first image comes after 10 seconds but never looks before then. Splitting Engine.Frame(10) into Frame(9) and Frame(1) lets me check at 9 seconds that "showVideoIcon loading1_icon 1 50 50 1280 720 False" is not yet in AriLienOld.shown. I use DoesNotContain on that exact text and not Assert.Empty, because I don't know whether StartShowLoading writes anything else to shown. I also don't compare iconName with "" here, because the starting value of iconName before any hide is not something these lines establish. The delay test already steps time in pieces (1.5 and then 1), so a timer that accumulates frame time should treat 9 plus 1 the same as 10.

The hidden-icon test shows key_icon, hides it, touches at 640, 648 and expects CheckInVideoIconArea to be false. The comment works out that point as the icon's centre: 50% of 1280 and 90% of 720. Nothing in the test proves that this point hits the icon while it is up. If the coordinate reading were off, say with y counted from the other edge, the touch would miss whether or not hiding worked. I touch the same point while the icon is shown and require true, then hide, touch again and require false. Now the false has to come from the hiding. I don't assert anything about iconName after the hit, because a hit on the icon may count as a click and I don't want to pin down more than the test is about.

The off-icon touch test has a quieter problem. It shows cbz_icon1 and calls ClickTheSDKImg and ClickVagueImg, both of which succeed. Then it touches at 10, 10 and expects the icon hidden, iconName empty and Last "hiddenVideoIcon". If a successful click hides the icon, which is plausible for a video icon, then all three checks already hold before the away-touch happens. I show cbz_icon1 again right before Touch(10, 10). Last then reads "showVideoIcon cbz_icon1 ...", and the later "hiddenVideoIcon" and empty name can only come from the touch.

In the same test, ClickVagueImg is only checked on the positive side, with "cbz". A vague match that accepted any fragment would pass. I add ClickVagueImg("cbn") expecting false, with the touch still on the icon. cbn is the start of the next prize icon in the weapon sequence, so it is the realistic wrong match. The comment grows to say that another prize's start is not accepted.

The motorcycle test ends with ShowMotoIcon(index + 2) and ShowMotoIcon(index - 1) and then one check that iconName is empty. If the first call wrongly showed an icon and the second call cleared iconName on its way out, for instance by hiding whatever was up before refusing, the lumped check would still pass. I check iconName after each call on its own. The comment speaks of "one already unlocked", but index - 1 is only the older one. The motorcycle just unlocked, index itself, is the likelier case to slip through, because MotoIndex was just raised to it. So I try ShowMotoIcon(index) too, and I reword the comment to name both. The final positive call for index + 1 and its StartsWith check stay as they are.

Both countdown tests finish with the last video and check that it unlocks: the callback runs, the Congratulations or unlock state is there, and the icon is cleared or becomes the gold icon. Neither checks that the countdown stops cleanly. An off-by-one that shows "left:0 to unlock!" and then also unlocks would pass both. The inner loops only ever check left values from videos - 1 down to 1, so "left:0" should never show up. After the last video I assert that "showAlertDialog The prize " + prizes[prize] + " left:0 to unlock!" is not in shown, and likewise "showAlertDialog The motorcycle left:0 to unlock!". For prize one, with a single video, the inner loop runs zero times, so this new check is the only thing standing between a one-video prize and a stray zero countdown.

The delay test checks at 2.5 seconds that iconName is "key_icon", but not where the icon went. The placement theory pins key_icon to "22 50 90 300 87" with a trailing "False" when ShowVideoIcon is called directly. The delayed path should show the icon the same way, so I compare Last with "showVideoIcon key_icon 22 50 90 300 87 False" right after the name check. A delayed show that skipped the placement would then fail here and not go unnoticed.

Here are two inputs and what they give. In the loading test today, a StopShowLoading that only hides gives "" and "hiddenVideoIcon" at 22 seconds, and the test passes. With the new checks, Engine.Frame(20) brings the next loading icon up before 42 seconds, Last becomes a "showVideoIcon loading..." line, and the test fails as it should. In the motorcycle case with index 6, MotoIndex is raised to 6. Today a ShowMotoIcon(8) that shows "moto_icon3" and a ShowMotoIcon(5) that then hides it leave iconName empty, and the test passes. With one check per call, the 8 fails at once.

I considered the HidingTheIcon test too, where the Last check after PartHideViideoIcon cannot tell it apart from HiddenVideoIcon, because both leave "hiddenVideoIcon". Making it sharp would need either clearing AriLienOld.shown, which these tests never do, or assumptions about what historyIcon holds after a full hide. I leave it as it is rather than guess.

None of this loosens or drops a check. Every existing assertion is still there and still runs at the same moment in test time or later. Apart from the one Frame(10) that I split, the only calls added are further ShowVideoIcon, ShowMotoIcon, ClickVagueImg, Touch, CheckInVideoIconArea and Engine.Frame calls already used in this class, plus xUnit's DoesNotContain. No production code changes, and no name that other files use is touched.

@@ -43,6 +43,8 @@
 		Assert.Empty(AriLienOld.shown);
 		Engine.Frame(1);
 		Assert.Equal("key_icon", Adunion4Unity.iconName);
+		// It comes up where ShowVideoIcon places key_icon.
+		Assert.Equal("showVideoIcon key_icon 22 50 90 300 87 False", Last);
 
 		// IfShowIcon is true at most once in 60 seconds of frames: 59 seconds after a true it is
 		// still false, and 61 seconds after it is true again.
@@ -68,10 +70,14 @@
 		ad.ShowVideoIcon("cbz_icon1");
 		Touch(640, 360);
 		Assert.True(ad.ClickTheSDKImg("cbz_icon1"));
-		// ClickVagueImg accepts "cbz" for the icon cbz_icon1.
+		// ClickVagueImg accepts "cbz" for the icon cbz_icon1, but not the start of another
+		// prize.
 		Assert.True(ad.ClickVagueImg("cbz"));
+		Assert.False(ad.ClickVagueImg("cbn"));
 		Assert.False(ad.ClickTheSDKImg("key_icon"));
-		// A touch away from a prize icon hides it and clears its name.
+		// A touch away from a prize icon hides it and clears its name. The icon is shown again
+		// first, so the hiding below comes from the touch and not from the clicks above.
+		ad.ShowVideoIcon("cbz_icon1");
 		Touch(10, 10);
 		Assert.False(ad.CheckInVideoIconArea());
 		Assert.Equal("", Adunion4Unity.iconName);
@@ -81,8 +87,11 @@
 	[Fact]
 	public void TouchWhereAHiddenIconStoodMissesIt() {
 		ad.ShowVideoIcon("key_icon");
+		// Where key_icon's centre stands: 50% of 1280 is 640 and 90% of 720 is 648. The same
+		// touch hits while the icon is up, so the miss below comes from the hiding alone.
+		Touch(640, 648);
+		Assert.True(ad.CheckInVideoIconArea());
 		ad.HiddenVideoIcon();
-		// Where key_icon's centre stood: 50% of 1280 is 640 and 90% of 720 is 648.
 		Touch(640, 648);
 		Assert.False(ad.CheckInVideoIconArea());
 	}
@@ -107,6 +116,8 @@
 			ad.VideoCallback_Weapon(() => unlocks++);
 			Assert.Equal(prize + 1, unlocks);
 			Assert.Contains("showAlertDialog Congratulations!\nThe Prize:" + prizes[prize] + " Unlocked!", AriLienOld.shown);
+			// The countdown ends at 1: the last video unlocks without a "left:0" alert.
+			Assert.DoesNotContain("showAlertDialog The prize " + prizes[prize] + " left:0 to unlock!", AriLienOld.shown);
 			Assert.Equal("", Adunion4Unity.iconName);
 		}
 	}
@@ -134,13 +145,19 @@
 		Assert.False(unlocked);
 		ad.VideoCallback_MotoPrefs(() => unlocked = true);
 		Assert.True(unlocked);
+		// The countdown ends at 1: the last video unlocks without a "left:0" alert.
+		Assert.DoesNotContain("showAlertDialog The motorcycle left:0 to unlock!", AriLienOld.shown);
 		Assert.Equal(index, PlayerPrefs.GetInt("MotoIndex", 0));
 		Assert.Equal(gold, Adunion4Unity.iconName);
 
 		ad.HiddenVideoIcon();
-		// Only the motorcycle right after MotoIndex gets an icon: one two ahead or one already
-		// unlocked gets none.
+		// Only the motorcycle right after MotoIndex gets an icon: one two ahead, the one just
+		// unlocked or one unlocked before it gets none. Each is tried alone, so an icon shown for
+		// one cannot be cleared by the next before the check.
 		ad.ShowMotoIcon(index + 2);
+		Assert.Equal("", Adunion4Unity.iconName);
+		ad.ShowMotoIcon(index);
+		Assert.Equal("", Adunion4Unity.iconName);
 		ad.ShowMotoIcon(index - 1);
 		Assert.Equal("", Adunion4Unity.iconName);
 		ad.ShowMotoIcon(index + 1);
@@ -152,7 +169,9 @@
 		// The first image comes after 10 seconds and the next about 10 seconds later: still
 		// loading1 at 15 seconds, loading2 by 21.
 		ad.StartShowLoading();
-		Engine.Frame(10);
+		Engine.Frame(9);
+		Assert.DoesNotContain("showVideoIcon loading1_icon 1 50 50 1280 720 False", AriLienOld.shown);
+		Engine.Frame(1);
 		Assert.Equal("showVideoIcon loading1_icon 1 50 50 1280 720 False", Last);
 		Assert.Equal("loading1_icon", Adunion4Unity.iconName);
 		Engine.Frame(5);
@@ -163,5 +182,10 @@
 		Engine.Frame(1);
 		Assert.Equal("", Adunion4Unity.iconName);
 		Assert.Equal("hiddenVideoIcon", Last);
+		// The next image would be due about 10 seconds after loading2; running well past it
+		// shows that stopping ends the sequence and does not only hide the current image.
+		Engine.Frame(20);
+		Assert.Equal("", Adunion4Unity.iconName);
+		Assert.Equal("hiddenVideoIcon", Last);
 	}
 }
